Dying as the player does not reliably send the barrel back to its last checkpoint. After the delay the barrel is only reset if it also happens to be flagged stuck with nothing blocking it; otherwise it is just healed where it died. Deactivating or disabling the player during the delay can leave controls off and block every later respawn. Pressing reset during the delay can respawn the barrel twice. Collisions still hurt the dead barrel. The stuck message is never cleared. A death should always end in exactly one clean respawn at the checkpoint.

A KILLED hit makes OnHit start the Respawn coroutine. That coroutine sets respawning, disables controls, waits RESPAWN_DURATION seconds and then calls ResetPlayer. ResetPlayer only calls Reset and raises PlayerRespawnedEvent when canRespawn and stuck are both true. Nothing in the death path sets stuck. So a barrel that dies while still moving freely is not reset when the delay ends. It gets health.Reset, its controls come back, and it carries on from wherever it drifted. No PlayerRespawnedEvent is raised. The header comment promises a return to the last checkpoint reached alive, and only the stuck case actually does that.

Here is an example. The barrel is killed in open water, so stuck is false and canRespawn is true. Today, three seconds later ResetPlayer does nothing, health is refilled, and the player keeps going from the death spot. With the new lines the same death resets the barrel to its checkpoint, raises PlayerRespawnedEvent and then refills health. If canRespawn is false at the three-second mark, today the reset is skipped. With the new lines the coroutine waits frame by frame until canRespawn turns true, then resets. Controls stay off during that wait.

I keep the two meanings apart. The manual reset on the R key really should stay limited to the stuck, unblocked case, because that is what the key is for. Its comment will say it is the manual path. The death path gets its own private RespawnPlayer, which both paths share. It does the Reset, clears the stuck message and raises the event. I do not add a "force" parameter to ResetPlayer. ResetPlayer is protected, so subclasses may already call it, and its meaning should not shift under them.

For blockers I chose to wait instead of skip. Skipping is the current bug in another form. Ignoring canRespawn would teleport the barrel onto whatever occupies the spawn point. Waiting with yield return null keeps the player dead and uncontrolled a little longer, which is the honest outcome.

The second problem is interruption. The coroutine owns respawning and controls.enabled, and it only restores them at its last line. Deactivating the GameObject stops its coroutines, so a deactivation during the three seconds leaves respawning true and controls disabled for good. The old guard at the top of Respawn then turns every later death into an immediate yield break. The player can never respawn again. Merely disabling the component does not stop a coroutine in Unity, so the two cases behave differently as well.

I keep the Coroutine handle returned by StartCoroutine. OnDisable calls a cancel helper that stops the routine explicitly, so both kinds of disable behave the same. The helper then restores controls and clears respawning through a shared finish helper. The barrel is left dead, not half-respawned. To avoid stranding it, OnEnable starts a fresh respawn whenever health.alive is false. An interrupted death therefore gets the full delay again once the player is back, instead of being forgotten.

The guard against overlapping respawns moves from the first line of the coroutine into OnHit. There it also avoids starting a coroutine only to have it exit at once, and it keeps the stored handle pointing at the live routine. StartCoroutine runs the body up to its first yield before it returns. Respawning is therefore already true when the handle is assigned, and a second KILLED hit in the same frame is still refused.

The third problem is the R key during the delay. Update calls ResetPlayer every time the key is pressed. If the dead barrel is stuck, the player can reset it one second into the delay. That raises PlayerRespawnedEvent while the barrel is still dead, and then the coroutine finishes on its own timeline. Under the new lines the respawn path always resets, so that would become a guaranteed second reset and a second event. Update now ignores the key while respawning. The same reasoning applies to OnBecameStuck. While the barrel is dead, showing the message that invites a manual reset is misleading because the key is ignored. So the message is only raised when not respawning.

The message also has the opposite problem. OnBecameStuck sets show to true, and nothing in this class ever sets it back, so it probably lingers after the barrel has been reset. Both the stuck message and its clearing now go through one small setter that keeps the tag lookup in one place. RespawnPlayer clears the message on every reset, manual or after death.

Collisions while dead are the last piece. OnBarrelHit still raises PlayerHitObstacleEvent and calls health.Damage for every Surface hit. A dead barrel tumbling downstream keeps triggering hit feedback and damaging health that is already at zero. Checking !respawning in front of the layer test stops both. base.OnBarrelHit still runs, so whatever the base class does with hits stays as it is. The change is visible to anyone listening for PlayerHitObstacleEvent, and that is intended: no obstacle hits are reported between death and respawn.

For tidiness, the onBecameStuck subscription made in Awake is now removed in a new OnDestroy. The comment that says it is never removed becomes false and is corrected. Like Awake and Update here, OnDestroy is written without override. If Barrel probably declares its own OnDestroy, that still has to be checked, and it would then need the same base call.

Tests should pin down several things. A kill while not stuck must end with the barrel reset and exactly one PlayerRespawnedEvent after RESPAWN_DURATION. A kill with canRespawn false must keep controls disabled until the block clears. Pressing the respawn input during the delay must change nothing. Deactivating the player mid-delay and reactivating it must restart the respawn with controls re-enabled afterwards. Surface collisions while dead must raise no PlayerHitObstacleEvent. The existing tests that build a PlayerBarrel at a position should be unaffected, and IsPlayerRoot stays as it is.

@@ -19,25 +19,38 @@
 
     private bool respawning;
 
+    private Coroutine respawnRoutine;
+
     public const float RESPAWN_DURATION = 3f;
 
     protected void Awake() {
         base.Awake();
         damageLayers = new LayerMask().Add("Surface");
-        // This handler is subscribed once in Awake and never removed.
+        // This handler is subscribed once in Awake and removed in OnDestroy.
         onBecameStuck += OnBecameStuck;
+    }
+
+    protected void OnDestroy() {
+        onBecameStuck -= OnBecameStuck;
     }
 
     protected override void OnEnable() {
         base.OnEnable();
         health.onHit += OnHit;
         onSegmentChanged += OnSegmentChanged;
+        // A respawn interrupted by disabling the player starts over once it is enabled again.
+        if (!health.alive && !respawning) {
+            respawnRoutine = StartCoroutine(Respawn());
+        }
     }
 
     protected override void OnDisable() {
         base.OnDisable();
         health.onHit -= OnHit;
         onSegmentChanged -= OnSegmentChanged;
+        // Deactivation stops coroutines but disabling the component does not; stop the respawn
+        // explicitly so both leave controls enabled and the barrel still dead.
+        CancelRespawn();
     }
 
     protected void Update() {
@@ -45,14 +58,16 @@
         // Checkpoints stop updating while dead, so a respawn returns to the last checkpoint
         // reached alive.
         checkpointTracker.enabled = health.alive;
-        if (PlayerInput.GetInput(PlayerInput.ButtonType.RESPAWN)) {
+        // Manual resets are ignored while a death respawn is pending.
+        if (!respawning && PlayerInput.GetInput(PlayerInput.ButtonType.RESPAWN)) {
             ResetPlayer();
         }
     }
 
     protected override void OnBarrelHit(Collision c) {
         base.OnBarrelHit(c);
-        if (damageLayers.Contains(c.gameObject.layer)) {
+        // A dead barrel takes no collision damage and reports no obstacle hits until it respawns.
+        if (!respawning && damageLayers.Contains(c.gameObject.layer)) {
             GameEvents.Invoke(new PlayerHitObstacleEvent());
             float proj = Vector3.Project(c.relativeVelocity, rigidBody.velocity).magnitude;
             // Collision damage equals the impact speed along the barrel's own motion, with no
@@ -68,35 +83,65 @@
     }
 
     private void OnHit(HitData data) {
-        if (data.result == HitData.ResultType.KILLED) {
-            StartCoroutine(Respawn());
+        // The flag stops repeated KILLED hits from starting overlapping respawns.
+        if (data.result == HitData.ResultType.KILLED && !respawning) {
+            respawnRoutine = StartCoroutine(Respawn());
         }
     }
 
     private IEnumerator Respawn() {
-        // The flag stops repeated KILLED hits from starting overlapping respawns.
-        if (respawning) yield break;
         respawning = true;
         controls.enabled = false;
-        // Controls stay disabled for the 3-second respawn delay.
+        // Controls stay disabled for the 3-second respawn delay, and for as long as something
+        // still blocks the respawn afterwards.
         yield return new WaitForSeconds(RESPAWN_DURATION);
-        ResetPlayer();
+        while (!canRespawn) {
+            yield return null;
+        }
+        // A death always returns the barrel to its checkpoint, whether or not it is flagged stuck.
+        RespawnPlayer();
         health.Reset();
+        respawnRoutine = null;
+        FinishRespawn();
+    }
+
+    private void CancelRespawn() {
+        if (!respawning) return;
+        if (respawnRoutine != null) {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        FinishRespawn();
+    }
+
+    private void FinishRespawn() {
         controls.enabled = true;
         respawning = false;
     }
 
     private void OnBecameStuck() {
-        Hierarchy.GetComponentWithTag<RespawnMessage>("RespawnMessage").show = true;
+        // The manual reset is unavailable while dead, so the message would only mislead then.
+        if (!respawning) {
+            SetRespawnMessageVisible(true);
+        }
+    }
+
+    private void SetRespawnMessageVisible(bool visible) {
+        Hierarchy.GetComponentWithTag<RespawnMessage>("RespawnMessage").show = visible;
     }
 
     protected void ResetPlayer() {
-        // A reset happens only with no blockers and while the barrel is flagged stuck; otherwise
-        // this call does nothing.
+        // A manual reset happens only with no blockers and while the barrel is flagged stuck;
+        // otherwise this call does nothing.
         if (canRespawn && stuck) {
-            Reset();
-            GameEvents.Invoke(new PlayerRespawnedEvent(gameObject));
+            RespawnPlayer();
         }
+    }
+
+    private void RespawnPlayer() {
+        Reset();
+        SetRespawnMessageVisible(false);
+        GameEvents.Invoke(new PlayerRespawnedEvent(gameObject));
     }
 
     /// <summary>
